The reservation check for material requirements only covers a line reserved in full. A work order line reserved in part should be checked too: the unreserved rest must still show as a shortage when stock cannot cover it. The totals for the fully reserved line should be checked as well, since planners rely on both.

The test for a line reserved in full reads one row back and expects an open quantity of 0 and the status Ok. That pins one end of the rule only. An implementation that treats any reservation as covering the whole line, without looking at its quantity, gives exactly the same 0 and Ok there, so the test cannot tell it from a correct one. The test also stops at the row and never looks at the Summary of the same result.

I want a partial reservation with numbers that allow one answer. A line that needs 10 with 3 reserved leaves 7 open, and the item has 5 on hand. If the reservation were ignored, the open quantity would be 10; if it were taken as full cover, it would be 0. Only 7 passes. The stock figure is deliberate: 7 exceeds 5, and it also exceeds the 2 that remain if the reserved 3 are set aside from stock, so NotOk holds whichever way the repository treats reserved stock. I have not checked which of the two it does, and this test should not depend on it.

The new case asks with OnlyShortage set, because that is where a wrongly covered line would silently disappear. Assert.Single then proves the line is still listed, and the tuple proves its quantity and status. For the fully reserved line I add the Summary counts to the existing check: one material Ok and none NotOk. The row assertion stays as it is, so nothing is loosened.

I considered turning the existing test into a parameterised one, but need, stock, reservation, open quantity and status would all become arguments, and the worked numbers would be harder to follow. A separate test with its own name says plainly which rule broke. It writes its rows inside an uncommitted transaction with a fresh item code, so it leaves nothing behind. No production code changes; if the partial case fails, the calculation behind the repository is what needs a look.

@@ -215,6 +215,29 @@
     }
 
     [Fact]
+    public async Task A_material_line_reserved_in_part_stays_a_shortage_for_the_rest()
+    {
+        using var scope = Scope();
+        var db = scope.ServiceProvider.GetRequiredService<BeasDbContext>();
+        await db.Database.BeginTransactionAsync();
+        var item = Code();
+        var order = Random.Shared.Next(100_000_000, 900_000_000);
+        // Worked through: 10 needed less 3 reserved leave 7 open, more than the 5 in stock.
+        db.Items.Add(Blank(new ItemDB { ItemCode = item, ItemName = "part reserved", OnHand = 5 }));
+        db.WorkOrders.Add(Blank(new WorkOrderDB { DocEntry = order }));
+        db.WorkOrdersPositions.Add(Blank(new WorkOrderPositionDB { DocEntry = order, LineNumber = 1, ItemCode = "ASSEMBLY", QuantityPlanned = 5 }));
+        db.WorkOrderMaterials.Add(Blank(new WorkOrderMaterialDB { DocEntry = order, LineNumber = 1, BomLineId = 1, ItemCode = item, TotalQuantityWarehouseUnit = 10 }));
+        db.Reservations.Add(Blank(new ReservationDB { DocEntry = order, LineNumber = 1, ItemCode = item, BaseType = "wo", BaseDocEntry = order, BaseLineNum = 1, BaseLineNum2 = 1, Quantity = 3 }));
+        await db.SaveChangesAsync();
+
+        var shortage = await scope.ServiceProvider.GetRequiredService<IMaterialRequirementRepository>()
+            .LoadMaterialRequirementsAsync(new MaterialRequirementRequest { WorkOrderId = order, OnlyShortage = true });
+
+        var line = Assert.Single(shortage.Results);
+        Assert.Equal((item, 7m, MaterialStatus.NotOk), (line.ItemCode, line.OpenQuantity, line.Status));
+    }
+
+    [Fact]
     public async Task A_material_line_reserved_in_full_is_no_shortage()
     {
         using var scope = Scope();
@@ -234,6 +257,7 @@
 
         var line = Assert.Single(result.Results);
         Assert.Equal((0m, MaterialStatus.Ok), (line.OpenQuantity, line.Status));
+        Assert.Equal((1, 0), (result.Summary!.MaterialsOk, result.Summary.MaterialsNotOk));
     }
 
     [Fact]
